Importing a vCard whose phone numbers are written as tel: URIs, as vCard 4.0 allows, stores the whole URI as the number. Contacts should get just the readable number, with any extension kept, so it can be read and dialled. Plain numbers must import as before.

The TEL case hands Text(property) straight to ContactTelephone, so whatever the card holds becomes the number. That suits the plain text form, but vCard 4.0 also lets a phone be a URI. For a value of tel:+1-555-0100;ext=12 the contact today gets exactly that string, scheme and parameter syntax included. The type is read separately through Type(property) and is not part of the problem.

I want to recognise the form from the value itself, not from a VALUE=uri parameter. The prefix is what makes the stored number wrong, and a card that omits the parameter should still import cleanly. The scheme is compared ignoring case, so TEL:+1-555-0100 works too. A small helper next to the date parsing keeps the switch case to one line, and running it after Text means it sees the same text the contact receives today.

With the helper, tel:+1-555-0100 gives +1-555-0100, and tel:+1-555-0100;ext=12 gives "+1-555-0100 ext. 12". The extension has to survive because without it the number may reach only a switchboard. Other URI parameters, such as phone-context, are dropped: they are addressing details, not something a person reads as part of the number. The cost is that a purely local number loses its context, which I accept. An empty ext= adds nothing. A bare tel: leaves an empty number, and the entry is still added, as the case does not filter values.

A value without the prefix is returned untouched, surrounding spaces included, so +1 555 0100 or 555-0100;12 stays as it is. Plain text that happens to begin with "Tel:" also loses that label, which seems right for a number field. Tests should pin down the bare URI, an upper-case scheme, an extension after another parameter, an empty extension, and a plain number containing a semicolon. Whether the dialling code copes with the "ext." wording still has to be checked.

@@ -170,7 +170,7 @@
 						contact.Emails.Add(new ContactEmail(email, Type(property) ?? "EMAIL", string.Empty, Preferred(property) ? 1 : 100));
 					break;
 				case "TEL":
-					contact.Telephones.Add(new ContactTelephone(string.Empty, Text(property), string.Empty, Type(property) ?? "OTHER", string.Empty));
+					contact.Telephones.Add(new ContactTelephone(string.Empty, PhoneNumber(Text(property)), string.Empty, Type(property) ?? "OTHER", string.Empty));
 					break;
 				case "ADR":
 					var adr = Structured(property.RawValue);
@@ -246,6 +246,24 @@
 		yield return raw.Substring(start);
 	}
 
+	/// <summary>
+	/// The readable number of a TEL value, which vCard 4.0 may write as a tel: URI. For example,
+	/// tel:+1-555-0100;ext=12 gives "+1-555-0100 ext. 12"; any other text is returned unchanged.
+	/// </summary>
+	private static string PhoneNumber(string value)
+	{
+		const string scheme = "tel:";
+		const string extensionKey = "ext=";
+		string uri = value.Trim();
+		if (!uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+			return value;
+		var parts = uri.Substring(scheme.Length).Split(';');
+		string number = parts[0].Trim();
+		// Of the URI parameters only the extension is kept; others, like phone-context, are dropped.
+		string? extension = parts.Skip(1).Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith(extensionKey, StringComparison.OrdinalIgnoreCase))?.Substring(extensionKey.Length);
+		return string.IsNullOrEmpty(extension) ? number : number + " ext. " + extension;
+	}
+
 	/// <summary>A date of the forms vCard uses: 19850412, 1985-04-12, with or without a time.</summary>
 	private static bool TryParseDate(string value, out DateTime date)
 	{
